The rocket explosion pushes things the wrong way round for a blast: an object near the centre barely moves, one at the rim is thrown hardest, and one exactly on the centre gets no push at all. Designers have no way to change that per explosion. Let them choose in the inspector between today's behaviour, a push of equal strength everywhere, and a push that is strongest at the centre and weakens towards the rim, with the rim strength adjustable. In the two new choices an object on the exact centre should go straight up. Explosions already set up must keep pushing exactly as they do now.

The push comes from a single expression in AddExplosionForce: explosionForce multiplied by the raw offset between the object and the explosion. Since that offset carries its own length, distance acts as a hidden multiplier. The existing comment admits as much, saying that objects farther away get pushed harder. It is a usable arcade effect, but it is the only one on offer, and lowering explosionForce only scales the whole curve without changing its shape.

Take explosionForce 10, an unscaled explosion and explosionMaxSize 4. An object one unit to the right gets (10, 0) today, and one three units to the right gets (30, 0). An object on the centre gets (0, 0), so the most direct hit does nothing. With an equal push, both of the first two should get (10, 0). With a fading push whose rim share is 0.25, the near one should get 8.125 and the far one 4.375, which is the order people expect from a blast.

I could simply normalize the offset and be done, but that would silently change every explosion whose explosionForce is tuned against the present curve. So the shape becomes a choice, and its default is the present curve. A plain on/off switch would cover only one alternative, while constant and fading pushes are both reasonable and differ by one multiplication. A small enum, ForceFalloff, reads better in the inspector than two booleans that could contradict each other. GrowWithDistance comes first so that it is also the zero value, and any later member should be appended, because Unity stores enum fields as numbers.

Fading needs to know how far the blast reaches. explosionMaxSize looks like the natural bound, but it is a radius for a CircleCollider2D, which lives in local space, while the offset is measured between world positions. On a scaled object the two disagree: at scale 2, a maximum size of 4 covers 8 world units, and fading against 4 would hit the rim value halfway out. A circle collider follows the larger of the x and y scales, so I multiply by that, taking absolute values because a mirrored object has a negative scale. SetExplosion is the right moment to work this out, since it already prepares the state for each blast and picks up the scale the object has then.

The centre needs care in the two new modes. Normalizing a zero or nearly zero offset yields a zero vector, which would leave the object unmoved at the very spot where the fading push should be strongest. I send it straight up, which is predictable and easy to see in play. The present mode keeps its zero push there, because existing explosions must not change.

The far end matters too. The offset runs to the object's position, not to the point where its collider touches the circle, so a large object can be caught while its position lies beyond the reach. InverseLerp clamps at one, so such an object gets the rim share and never a weaker or reversed push. It also returns zero when both bounds are equal, so a maximum size of zero cannot lead to a division by zero. The rim share is limited to the range from 0 to 1 in the inspector, which keeps fading from turning into growth.

Nothing changes for callers. The rocket still calls SetExplosion without arguments, and a scene that adds the component from code without choosing a mode gets the default. What a designer will notice is that explosionForce means something slightly different in the new modes: it is the full strength itself, no longer strength per unit of distance. Switching an existing explosion over will therefore probably call for retuning that number.

A test should pin the default first: offsets of 1 and 3 with force 10 give 10 and 30, and a zero offset gives nothing. Then it should check 10 and 10 for the constant mode, 8.125 and 4.375 for the fading one, and an upward push of 10 at the centre in both. Two more cases are worth having: an explosion at scale 2, where an object at 8 units gets exactly 2.5, and an object beyond the reach, which gets the same 2.5.

@@ -8,10 +8,25 @@
 /// </summary>
 public class s_RocketExplosion : MonoBehaviour
 {
+    /// <summary>
+    /// How the push on an object depends on its distance from the centre.
+    /// </summary>
+    public enum ForceFalloff
+    {
+        GrowWithDistance,
+        Constant,
+        FadeWithDistance
+    }
+
     public float explosionForce;
+    public ForceFalloff forceFalloff = ForceFalloff.GrowWithDistance;
+    // Share of explosionForce that is left at the rim; only used by FadeWithDistance.
+    [Range(0f, 1f)]
+    public float edgeForceShare = 0.25f;
     public float explosionRate;
     public float explosionMaxSize;
     float currentRadius;
+    float maxReach;
 
     public float explosionDuration;
     float currentDuration;
@@ -28,6 +43,10 @@
 
     public void SetExplosion()
     {
+        // The collider radius is in local space and follows the larger axis scale, while pushes
+        // are measured in world space.
+        Vector3 scale = transform.lossyScale;
+        maxReach = explosionMaxSize * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
         currentDuration = explosionDuration;
         currentRadius = 0;
         gameObject.transform.gameObject.SetActive(true);
@@ -115,6 +134,31 @@
         }
     }
 
+    Vector2 GetPush(Vector2 offset)
+    {
+        if (forceFalloff == ForceFalloff.GrowWithDistance)
+        {
+            // The offset is not normalized, so objects farther from the centre get pushed harder.
+            return explosionForce * offset;
+        }
+
+        // An object right on the centre has no direction of its own, so it goes straight up.
+        Vector2 direction = offset.normalized;
+        if (direction == Vector2.zero)
+        {
+            direction = Vector2.up;
+        }
+
+        float strength = explosionForce;
+        if (forceFalloff == ForceFalloff.FadeWithDistance)
+        {
+            float distanceShare = Mathf.InverseLerp(0f, maxReach, offset.magnitude);
+            strength *= Mathf.Lerp(1f, edgeForceShare, distanceShare);
+        }
+
+        return strength * direction;
+    }
+
     void AddExplosionForce(Transform objectToAffect)
     {
         // Get the Rigidbody
@@ -122,8 +166,7 @@
 
         if (rb)
         {
-            // The offset is not normalized, so objects farther from the centre get pushed harder.
-            Vector2 dir = explosionForce * (objectToAffect.position - transform.position);
+            Vector2 dir = GetPush(objectToAffect.position - transform.position);
 
             // Apply force in the direction of the collision for bounce 
             rb.AddForce(dir);
